In the developer report for a recognition result, the alternatives of a document field are listed by text only, so two candidates with the same text look identical. Each one should also show its recognition source and, where known, its page and region, still on one line.

Under the translated alternatives heading, the loop writes nothing but `alternative.Text` for each entry. Someone inspecting field recognition wants to know why a field has several candidates, and the text alone rarely answers that. If two alternatives both read "100.00", one from page 1 and one from page 2, the present lines give two identical rows, "100.00" and "100.00", and the difference is lost although the objects carry it.

I want each row to keep its text at the start and gain a bracketed suffix with the source and location. With a page label of "Page", a source printing as "Ocr" and empty regions, the same two entries become "100.00 (RecognitionSource: Ocr, Page: 1)" and "100.00 (RecognitionSource: Ocr, Page: 2)". Calling `CreateDocumentFieldDetailInfo` recursively for each alternative would be the obvious shortcut, but it would swamp the list with complete reports and could descend into alternatives of alternatives. A small private method that builds one line keeps the list easy to scan.

The method takes an `ISimpleRecognitionResult`, since source, page and region are all it needs besides the text. A page of zero or below is left out, and so is an empty region, because "Page: 0" or an all-zero rectangle would only be noise. An alternative with neither therefore shows just its source in the brackets. The source is always written with its label, so a source that prints as nothing still leaves a readable line. The comment above the loop says that only the text is written, so it has to change as well.

The caller I know of returns the string unchanged, so the longer rows probably go straight to a detail view; whether anything parses them still has to be checked. A test should pin an alternative with page and region, one with page 0 and an empty region, and two that share a text but differ in page. It should also confirm one row per alternative, in their existing order.

@@ -109,11 +109,11 @@
                 {
                     string alternatives = _translationService.Translate(TranslationKeys.Alternativen) + ": ";
                     infos.AppendLine(alternatives);
-                    // Only the text of each alternative is written, one per line, directly under
-                    // the translated heading.
+                    // Each alternative takes one line directly under the translated heading: its
+                    // text, then its source and location in brackets.
                     foreach (DocumentField alternative in dfResult.Alternatives)
                     {
-                        infos.AppendLine(alternative.Text);
+                        infos.AppendLine(CreateAlternativeInfo(alternative));
                     }
                 }
                 if (dfResult.LearningFieldId > 0)
@@ -182,5 +182,22 @@
             string infostring = infos.ToString();
             return infostring;
         }
+
+        /// <summary>
+        /// Returns the text of an alternative with its source, and page and region if it has them.
+        /// </summary>
+        private string CreateAlternativeInfo(ISimpleRecognitionResult alternative)
+        {
+            string info = $"{alternative.Text} (RecognitionSource: {alternative.RecognitionSource}";
+            if (alternative.Page > 0)
+            {
+                info += ", " + _translationService.Translate(TranslationKeys.Seite) + ": " + alternative.Page;
+            }
+            if (!alternative.Region.IsEmpty)
+            {
+                info += ", " + _translationService.Translate(TranslationKeys.Region) + ": " + alternative.Region;
+            }
+            return info + ")";
+        }
     }
 }
